Publication criteria can only be built from a URI that already points at a Publication. Code that evaluates content for another publication often holds something else: the publication's numeric ID, or the URI of a page or component from it. Such a caller has to split the URI and assemble the Publication URI by hand, and an item URI passed directly is refused. Let callers state the publication context by numeric ID or by any item in it. An ID or item that leads to no publication should fail clearly. Existing use with a Publication URI must keep working exactly as now.

The criteria has one constructor, and it takes a TcmUri. It compares the ItemType of that URI with ItemType.Publication and throws a SmartTargetException when they differ; otherwise it stores the URI and passes its string form to AddValue. That is a sound guard, but it means the caller has to arrive with a finished Publication URI.

The class summary describes the case where content is evaluated for a publication other than the one executing the page. In that situation the caller probably holds a page or component from the other publication, or a bare number from configuration. Going from there to a Publication URI is easy to get wrong, because the publication number moves: it comes first in an item URI and second in a Publication URI, where the first position is 0. That knowledge belongs here rather than in every calling site.

Take the page URI tcm:5-123-64. Passed to the constructor today, it fails the type comparison and gives "'tcm:5-123-64' is not a valid Publication URI." With the new FromItem method the pattern captures the prefix tcm: and the publication number 5, and the criteria is built for tcm:0-5-1. Passing the integer 5 to the new constructor gives the same tcm:0-5-1, whereas today no constructor accepts an integer at all.

I considered relaxing the existing constructor so that it quietly converts any item URI. I decide against it, because the exception it throws is existing behaviour, and a caller who passes a component by mistake should still hear about it. A separately named method makes the conversion a deliberate choice. The numeric form can be a constructor overload, since an integer cannot be mistaken for a TcmUri. The query builder constructs this criteria from TcmUri values, both directly and from a parameter value, and those calls keep binding to the same constructor with the same check and message.

For the conversion I read the string form of the URI. TcmUri probably exposes its publication number as a property too, but the constructor already relies on ToString giving the value to send, so that is the safer thing to lean on. The pattern requires a prefix, a publication number and an item number, and does not care what follows. A component written as tcm:5-123, with no type at the end, therefore works as well as a page with one. Keeping the captured prefix means the resulting URI stays in the item's own namespace. A bare number carries no namespace, so there I use tcm:.

Some items have no publication. System-wide items carry 0 in the first position, and so does the empty URI tcm:0-0-0. The pattern demands that the publication number start with a digit from 1 to 9, so tcm:0-12-64 does not match and FromItem throws "'tcm:0-12-64' does not belong to a Publication." Without that rule the publication number would be read as 0, and the URI for it, tcm:0-0-1, has the Publication type and would pass the constructor's check while naming no real publication. The numeric constructor has the same risk, so zero and negative IDs are refused before a URI is made, with a SmartTargetException in keeping with the class.

A Publication URI also has 0 in front, so FromItem has to recognise it before the pattern runs. It then hands the URI to the ordinary constructor unchanged, which lets a caller use FromItem without first checking what kind of URI it holds. Both the constructor and FromItem now ask the same question about the type, so I put that comparison in a small private helper. The constructor's condition is simply the negation of it and accepts and rejects exactly the same URIs as before. A null item goes through Check.NotNull, as the constructor's argument does.

Both new routes end in the existing constructor, so the stored URI and the added value are set in one place only. The final part of the built URI comes from ItemType.Publication rather than a literal, which keeps it in step with the check it has to pass. The numbers are parsed and formatted with the invariant culture, so the server's locale plays no part.

Tests should pin down that the ID 5, the page tcm:5-123-64 and the component tcm:5-123 each give a criteria equal to one built from tcm:0-5-1. The existing query builder test already compares criteria by equality in this way, so that style of assertion fits. They should also cover FromItem with a Publication URI, the failures for tcm:0-12-64, for 0 and for -1, and the fact that the original constructor still rejects a page URI with its present message.

@@ -1,4 +1,7 @@
 using Garletor.Web.Experience.Client.Proxies.Query;
+
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Tridion.SmartTarget.Utils;
 
@@ -7,6 +10,7 @@
     /// <summary>
     ///     Query criteria for setting publication context.
     ///     <para>This is used in cases where we are evaluating content for the publication that is different from the publication that is executing the page.</para>
+    ///     <para>The publication can be given by its URI, by its numeric ID, or by any item that belongs to it (see <see cref="FromItem" />).</para>
     ///     <para>When this criteria is not defined, publication context will be automatically read from AmbientData</para>
     /// </summary>
     public class PublicationCriteria : BaseCriteria, IScopeCriteria, IParameterCriteria
@@ -26,19 +30,55 @@
         /// </summary>
         public object Value => _publicationUri;
 
+        // Matches the URI of an item inside a publication; system-wide items have publication 0 and do not match.
+        private static readonly Regex ItemUriPattern = new Regex(
+            "^(?<prefix>[a-z]+:)(?<publication>[1-9][0-9]*)-[0-9]+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         protected readonly TcmUri _publicationUri;
 
         public PublicationCriteria(TcmUri publicationUri)
         {
             Check.NotNull(publicationUri, "publicationUri");
 
-            if (publicationUri.ItemType != (int)ItemType.Publication)
+            if (!IsPublication(publicationUri))
             {
                 throw new SmartTargetException("'{0}' is not a valid Publication URI.", publicationUri);
             }
 
             _publicationUri = publicationUri;
             AddValue(_publicationUri.ToString());
+        }
+
+        /// <summary>
+        ///     Creates the criteria for the publication with the given numeric ID.
+        /// </summary>
+        public PublicationCriteria(int publicationId)
+            : this(CreatePublicationUri("tcm:", publicationId))
+        {
+        }
+
+        /// <summary>
+        ///     Creates the criteria for the publication of the given item, e.g. tcm:5-123-64 results in tcm:0-5-1.
+        ///     <para>A Publication URI is used as it is.</para>
+        /// </summary>
+        public static PublicationCriteria FromItem(TcmUri itemUri)
+        {
+            Check.NotNull(itemUri, "itemUri");
+
+            if (IsPublication(itemUri))
+            {
+                return new PublicationCriteria(itemUri);
+            }
+
+            var match = ItemUriPattern.Match(itemUri.ToString());
+            if (!match.Success)
+            {
+                throw new SmartTargetException("'{0}' does not belong to a Publication.", itemUri);
+            }
+
+            int publicationId = int.Parse(match.Groups["publication"].Value, CultureInfo.InvariantCulture);
+            return new PublicationCriteria(CreatePublicationUri(match.Groups["prefix"].Value, publicationId));
         }
 
         public string GetParameter()
@@ -81,5 +121,20 @@
         {
             return (_publicationUri != null ? _publicationUri.GetHashCode() : 0);
         }
+
+        private static bool IsPublication(TcmUri uri)
+        {
+            return uri.ItemType == (int)ItemType.Publication;
+        }
+
+        private static TcmUri CreatePublicationUri(string prefix, int publicationId)
+        {
+            if (publicationId <= 0)
+            {
+                throw new SmartTargetException("'{0}' is not a valid Publication ID.", publicationId);
+            }
+
+            return new TcmUri(string.Format(CultureInfo.InvariantCulture, "{0}0-{1}-{2}", prefix, publicationId, (int)ItemType.Publication));
+        }
     }
 }
